The filter tests pass in cases where filtering would be wrong. The only prefix tried, "B", gives the same hit whether the dialog matches the start of a name or any part of it. The filter library holds a single entry, so the tests never show that the chosen entry is the one applied. In the Ja/Nein test no place holds an explicit "no", so "ist leer" could treat "no" as empty unnoticed. Please make the tests tell these cases apart, keep every existing check, and leave the program itself unchanged.

The dialog test types "B" into `tbWert`, confirms, and expects the Name column to hold only Bonn. The comment calls this "beginnt mit B", but the data cannot confirm that reading. Of Aachen, Bonn and Celle, only Bonn contains a b at all, so a match at the start and a match anywhere produce the same single row. If the dialog built the wrong pattern, the test would stay green.

"C" separates the two. With a prefix match the result is Celle alone. With a match anywhere that ignores case, as text comparison in a database commonly does, Aachen comes along because of its inner c, and the result is Aachen and Celle. So under the present lines "B" gives Bonn either way, while under the new lines the "C" case expects exactly Celle and fails on the looser match. I keep "B" as its own case because it is an existing check and costs nothing to retain.

The library half has a similar gap. One entry is inserted, `liste.SelectedIndex` is set to 0, and the grid is expected to show Aachen and Bonn. With a single entry, code that always applied the first filter would pass. I want a second entry whose result differs from the first, and a case that picks it. "2 > Ohne Bonn" selects every place whose name is not Bonn, so index 0 gives Aachen and Bonn and index 1 gives Aachen and Celle. Ignoring the selection then shows up at once as Bonn in place of Celle.

The existing test also makes a point I must not lose: the library filter replaces the dialog's condition and is not added to it. That is visible because Aachen returns after the "B" condition had hidden it. I pair the cases so this holds in both. "B" goes with the first entry and "C" with the second, and both library results contain Aachen, which neither prefix lets through. If the old condition stayed in force, the first case would shrink to Bonn and the second to Celle, and both would fail.

Pairing them has a practical side too. Each case calls `Starten` for itself, which is probably the expensive part of such a test. Crossing two prefixes with two entries would need four starts and would show little that two do not. The alternative of reopening the library a second time within one run would save a start, but it relies on `Bei` accepting a second registration for the same dialog type, which would still have to be checked. A `Theory` with two rows registers each dialog once per run, exactly as today.

Two smaller checks fit along the way. After the condition with a value is added, I expect one entry in `listView1`, so that a failure to take the condition over is reported in the dialog and not only later as a wrong grid. The label of the second library entry is checked as well. The first is already expected as "Große Orte" without its number, and I expect "Ohne Bonn" in the same way. I deliberately do not pin the total number of entries, since that says nothing about which filter applies.

For the Ja/Nein field the setup writes only 1 for Bonn and leaves the others at NULL. No row carries 0, so the test cannot tell "has no value" from "is not true". I run it once with 1 and once with 0 for Bonn, and expect Aachen and Celle both times. If "ist leer" also swallowed 0, the second run would list Bonn too. Adding a 0 for Celle to the existing setup would save a start, but it would change the present expectation of two empty rows, and I prefer to leave that untouched.

Both tests also gain a look at the unfiltered grid right after the start, expecting all three names. Without it, a row that never loaded could pass for a row that was filtered out: if Bonn were missing from the beginning, the "ist leer" test would be satisfied without any filtering at all. With it, each later result is demonstrably a narrowing of the full list.

Everything the tests now demand follows from what their own comments already claim, so I expect the program to meet it. The case with 0 is the one I would watch most closely on the first run, because how the operator turns into SQL still has to be checked. If it fails, that is a finding about the filter and no reason to soften the expectation. The refusal message, its exact text and the check that only one message is collected stay as they are.

@@ -13,52 +13,69 @@
     /// </summary>
     public class FilterTests : Hauptfenster
     {
-        [Fact]
-        public void FilterDialogUndFilterbibliothekFilternDasGrid()
+        // "B" occurs in Bonn only. "C" also occurs inside Aachen, so that case tells a match at
+        // the start of the name from a match anywhere in it.
+        // Both library filters let Aachen through, which neither dialog condition does.
+        [Theory]
+        [InlineData("B", "Bonn", 0, new[] { "Aachen", "Bonn" })]
+        [InlineData("C", "Celle", 1, new[] { "Aachen", "Celle" })]
+        public void FilterDialogUndFilterbibliothekFilternDasGrid(string anfang, string treffer, int eintrag, string[] erwartet)
         {
-            Starten("INSERT INTO T_Vwg_Filter (TabellenId, Name, `SQL`) VALUES ('Orte', '1 > Große Orte', 'SELECT id FROM orte WHERE einwohner > 100000');\n");
+            Starten("INSERT INTO T_Vwg_Filter (TabellenId, Name, `SQL`) VALUES ('Orte', '1 > Große Orte', 'SELECT id FROM orte WHERE einwohner > 100000');\n" +
+                    "INSERT INTO T_Vwg_Filter (TabellenId, Name, `SQL`) VALUES ('Orte', '2 > Ohne Bonn', 'SELECT id FROM orte WHERE name <> ''Bonn''');\n");
+            // Unfiltered, the grid shows all places.
+            Assert.Equal(new[] { "Aachen", "Bonn", "Celle" }, Spalte("Name"));
             // The new condition is built on the field of the current cell, here Name.
             Form.m_DataGrid.CurrentCell = Zelle(0, "Name");
 
-            // Bedingung auf das Feld der aktuellen Spalte: erst ohne Wert (wird abgewiesen), dann "beginnt mit B"
+            // Bedingung auf das Feld der aktuellen Spalte: erst ohne Wert (wird abgewiesen), dann "beginnt mit" anfang
             Bei<syneVo.FormFilter>(f =>
             {
                 Privat<Button>(f, "bnHinZu").PerformClick();
                 // Adding a condition without a value is refused. The condition list stays empty,
                 // and the message checked below is recorded.
                 Assert.Empty(Privat<ListView>(f, "listView1").Items);
-                Privat<TextBox>(f, "tbWert").Text = "B";
+                Privat<TextBox>(f, "tbWert").Text = anfang;
                 Privat<Button>(f, "bnHinZu").PerformClick();
+                // With a value the condition is taken over into the list.
+                Assert.Single(Privat<ListView>(f, "listView1").Items);
                 Privat<Button>(f, "bnOk").PerformClick();
             });
             Klick("bnFilter");
             Assert.Equal(new[] { "Geben Sie einen Wert ein!" }, Meldungen);
-            Assert.Equal(new[] { "Bonn" }, Spalte("Name"));
+            Assert.Equal(new[] { treffer }, Spalte("Name"));
 
             // Vordefinierter Filter aus der Bibliothek ersetzt den Filter der Tabelle
             Bei<syneVo.FormFilterBib>(f =>
             {
                 ListBox liste = (ListBox)f.Controls["liste"];
-                // The entry '1 > Große Orte' is listed as 'Große Orte'.
+                // The entries '1 > Große Orte' and '2 > Ohne Bonn' are listed without their number.
                 Assert.Equal("Große Orte", liste.Items[0].ToString());
-                liste.SelectedIndex = 0;
+                Assert.Equal("Ohne Bonn", liste.Items[1].ToString());
+                liste.SelectedIndex = eintrag;
                 ((Button)f.Controls[1].Controls["bnOk"]).PerformClick();
             });
             Klick("bnFilterBibliothek");
-            // The library SQL keeps places with more than 100000 inhabitants, Aachen and Bonn.
-            // Celle is missing, and Aachen is back, so the earlier 'B' condition no longer
+            // 'Große Orte' keeps places with more than 100000 inhabitants, Aachen and Bonn.
+            // 'Ohne Bonn' keeps Aachen and Celle. So the result shows which entry was applied.
+            // Aachen is back in both cases, so the earlier condition on the name no longer
             // applies.
-            Assert.Equal(new[] { "Aachen", "Bonn" }, Spalte("Name"));
+            Assert.Equal(erwartet, Spalte("Name"));
             Assert.Single(Meldungen);
         }
 
-        [Fact]
-        public void JaNeinFeldIstLeerOhneWert()
+        // An explicit "no" (0) is a value just like "yes" (1), so neither counts as empty.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void JaNeinFeldIstLeerOhneWert(int hauptstadt)
         {
             // Only Bonn gets hauptstadt set; Aachen and Celle keep NULL.
             Starten("UPDATE T_Sachdaten_Tabellen SET SQL = 'SELECT id, name, einwohner, hauptstadt FROM orte' WHERE Id = 'Orte';\n" +
                     Feld("Orte", "hauptstadt", "Boolean", 4, "Hauptstadt"),
-                    "ALTER TABLE orte ADD COLUMN hauptstadt BOOLEAN; UPDATE orte SET hauptstadt = 1 WHERE name = 'Bonn';");
+                    "ALTER TABLE orte ADD COLUMN hauptstadt BOOLEAN; UPDATE orte SET hauptstadt = " + hauptstadt + " WHERE name = 'Bonn';");
+            // Bonn is there before filtering, so its absence below is the work of the filter.
+            Assert.Equal(new[] { "Aachen", "Bonn", "Celle" }, Spalte("Name"));
             Form.m_DataGrid.CurrentCell = Zelle(0, "Hauptstadt");
 
             // "ist leer" braucht keinen Wert, auch nicht bei einem Ja/Nein-Feld
